The transform-feedback passes for atoms, elbows, ellipsoids, vectors and labels finish with their last input and output buffers still attached to the feedback objects and vertex arrays they used. OpenGL keeps a deleted buffer's storage alive while such an attachment remains, so closing a large structure can leave its GPU memory occupied until another pass happens to replace it. Each group should let go of its buffers once it has finished with them. The label pass should also return to the default feedback object, as the atom pass does. Rendered results must stay the same.

The cleanup at the end of the atom pass looks complete at first sight. It turns RASTERIZER_DISCARD off, binds feedback object 0, and then goes on to unbind the vertex array. What it never does is empty the objects it is leaving. Switching to feedback object 0 only changes which object is current; whatever output was attached to the vector feedback object stays attached to it. The same holds for each vertex array, because an attribute pointer remembers the buffer that was bound to ARRAY_BUFFER when it was specified.

That matters because of how OpenGL handles deletion. Deleting a buffer resets the bindings of the context and of the container objects that are current at that moment. A container that is not current keeps its attachment, and the storage survives until that attachment is replaced. Feedback objects and vertex arrays are both containers in this sense. So when a structure is closed and its buffers are deleted, the last buffers used by a pass are released by name only, and their memory stays occupied.

The effect is bounded, since only the last buffer set of each group is held, but that set can be the largest thing in the scene. It is also replaced only if a later pass has something to put in its place. If the closed structure was the last one with vectors, nothing is bound over the old attachment, and the vector objects probably hold on to it for as long as the viewer stays open.

Take a document whose only vector buffer holds 100,000 records. Under the present lines, when the pass reaches its cleanup, indexed binding 0 of VectorTransformFeedbackObject still refers to that output, and location 0 of VectorTransformFeedbackVAO still refers to the input. Closing the structure leaves two allocations of 100,000 records each with no usable name. With the new lines both references read 0 before feedback object 0 is bound, so deletion frees both allocations straight away.

The second example is the move from atoms to elbows. Today the code binds ElbowTransformFeedbackVAO immediately, which leaves AtomTransformFeedbackVAO with pointers on locations 0 to 3 into the last atom input. With the change those four locations are reset while the atom vertex array is still bound, and only then does the elbow one take over. The same reset goes in before EllipsoidTransformFeedbackVAO and before VectorTransformFeedbackVAO. The last of these also covers the shared atom feedback object, because the pass moves to VectorTransformFeedbackObject right afterwards.

I want one small helper that acts on whatever is currently bound, which I call ReleaseFeedbackBuffers. It binds buffer 0 to indexed feedback binding 0, unbinds ARRAY_BUFFER, and respecifies the given number of locations with a null pointer. The argument is 4 for the three atom-shaped groups and 1 for vectors and labels, which supply only a position. Unbinding the generic TRANSFORM_FEEDBACK_BUFFER target would be the tempting shortcut, but it does not clear the indexed binding, and the indexed binding is the one that keeps the storage alive.

I also consider doing this where buffers are deleted, but that code would then have to know every feedback object and vertex array that might refer to a buffer. Another route is to delete and recreate the feedback objects and vertex arrays on each pass, which is wasteful and spreads their lifetime around. Releasing at the point where each group ends keeps the knowledge next to the code that made the attachment. It costs a handful of state calls per group, not per buffer.

Ordering is the part that can go wrong. The release has to run after feedback has ended, since changing an indexed feedback binding during active feedback is an error, and before the vertex array or feedback object is switched. A null pointer with no buffer bound is legal on a non-default vertex array. The locations may stay enabled, which is harmless as long as nothing draws with that vertex array before its pointers are set again. The passes probably set them for every buffer before drawing, and I still have to check that no other drawing code borrows these vertex arrays. An empty group is fine too, because resetting an already empty binding changes nothing.

The label pass needs one more step. Its cleanup does not rebind feedback object 0, and the comment there says so. I release the label buffers first, then bind object 0 in the same order as the atom pass, and correct the comment. The comment by the vector feedback object needs similar care, because it speaks of a binding still held by the atom feedback object, which is no longer the case at that point.

A test needs a live context. After each pass it should bind every feedback object in turn and check that indexed binding 0 reports buffer 0, then do the same for the array buffer recorded at locations 0 to 3 of the three atom-shaped vertex arrays and at location 0 of the other two. It should also check that feedback object 0 is current after the label pass. Running two passes in a row and comparing the output records would show that the released state is set up again correctly.

@@ -216,6 +216,10 @@
             }
 
 
+            // The atom VAO would otherwise keep the last input buffer alive after its owner deletes
+            // it, so the buffers are let go while that VAO is still bound.
+            ReleaseFeedbackBuffers(4);
+
             // Wires
             gl.BindVertexArray(ElbowTransformFeedbackVAO);
 
@@ -290,6 +294,10 @@
 
             // Ellipsoids
             
+            // The elbow VAO is still bound here, so the last elbow buffers are released before the
+            // switch.
+            ReleaseFeedbackBuffers(4);
+
             gl.BindVertexArray(EllipsoidTransformFeedbackVAO);
 
             // Ellipsoids reuse "atomTFShader" and the shared feedback object but read their inputs
@@ -375,9 +383,13 @@
 
             // Vectors
 
+            // Both the ellipsoid VAO and the shared atom feedback object are left behind here, so
+            // this is the last point at which their buffers can be released.
+            ReleaseFeedbackBuffers(4);
+
             gl.BindVertexArray(VectorTransformFeedbackVAO);
-            // Vectors use their own feedback object, so the indexed binding below does not replace
-            // the one held by the atom feedback object.
+            // Vectors use their own feedback object; the atom feedback object no longer has an
+            // output buffer attached at this point.
             gl.BindTransformFeedback(gl.TRANSFORM_FEEDBACK, VectorTransformFeedbackObject);
 
             // A different program makes the earlier uniform locations invalid, so all of them are
@@ -450,6 +462,10 @@
             
             gl.Disable(gl.RASTERIZER_DISCARD);
 
+            // Vector records feed location 0 only. The release has to come before the vector
+            // feedback object and VAO are unbound below.
+            ReleaseFeedbackBuffers(1);
+
             // Binding feedback object 0 restores the default object for code that draws after this
             // pass.
             gl.BindTransformFeedback(gl.TRANSFORM_FEEDBACK, 0);
@@ -544,7 +560,13 @@
 
             gl.Disable(gl.RASTERIZER_DISCARD);
 
-            // Unlike the atom pass, this cleanup does not rebind feedback object 0.
+            // Label records also feed location 0 only, and are released while the label feedback
+            // object and VAO are still bound.
+            ReleaseFeedbackBuffers(1);
+
+            // As in the atom pass, feedback object 0 is restored for code that draws afterwards.
+            gl.BindTransformFeedback(gl.TRANSFORM_FEEDBACK, 0);
+
             gl.BindVertexArray(0);
             gl.BindBuffer(gl.ARRAY_BUFFER, 0);
             gl.BindBuffer(gl.ELEMENT_ARRAY_BUFFER, 0);
@@ -618,6 +640,26 @@
             gl.EnableVertexAttribArray(0);
         }
 
+        /// <summary>
+        /// Detaches the input and output buffers from the currently bound VAO and feedback object.
+        /// GL keeps the storage of a deleted buffer for as long as such an object refers to it, so
+        /// this runs after the last buffer of a group and before its VAO or feedback object is
+        /// switched. Feedback must not be active. attributeCount is the number of locations,
+        /// counted from 0, that the group's attribute setup uses.
+        /// </summary>
+        private void ReleaseFeedbackBuffers(uint attributeCount)
+        {
+            // The output sits on indexed binding 0, which belongs to the feedback object.
+            // Unbinding the generic TRANSFORM_FEEDBACK_BUFFER target would not clear it.
+            gl.BindBufferBase(gl.TRANSFORM_FEEDBACK_BUFFER, 0, 0);
+
+            // With no ARRAY_BUFFER bound, a null pointer drops the VAO's reference to the input
+            // buffer. The pointers have to be set again before the next draw with this VAO.
+            gl.BindBuffer(gl.ARRAY_BUFFER, 0);
+            for (uint i = 0; i < attributeCount; i++)
+                gl.VertexAttribPointer(i, 3, gl.FLOAT, false, 0, IntPtr.Zero);
+        }
+
         // Regular
         private void BufferAtomsForShader(uint shader, long offset, CMGraphicsAtomBuffers buffers, bool ellipsoids = false)
         {
